Setting the master volume takes effect at once, so a game that wants to go quiet for a pause screen or fade out on exit gets an audible jump, or has to step the volume by hand every frame. Let a context glide from its current master volume to a target over a given time while it is being updated. Callers should be able to ask whether a glide is running and be told when it finishes. Assigning the volume directly, starting another glide or disposing the context ends it without that notice. Negative durations are rejected.

The MasterVolume setter clamps the value to the range 0 to 1, stores it, and then, under managersLock, reassigns each manager's Volume to itself so that the managers push the new level on to their instances. That is a single step. Whatever level was in force before is gone the moment the setter returns, and nothing in the context knows about a volume that should be reached later. A game that wants a soft transition has to keep its own timer and assign MasterVolume again and again.

That is awkward to do from outside, because the context already has the natural heartbeat for it. Update exists to refresh internal resources, and the framework calls it regularly, from the main loop and from the window code. Today it only forwards to the platform provider. The fade belongs there, next to the value it changes and the list of managers that must hear about it, so that no game has to write the stepping code itself.

Since Update has more than one caller, I must not assume that one call means one frame, or that calls come at an even pace. A fade that moves by a fixed amount per call would run too fast if both callers are active in the same program, and would vary with the frame rate. So I measure real elapsed time with a Stopwatch and derive the volume from that. Two calls a millisecond apart then give nearly the same level, and a slow frame simply catches up on the next call.

The state I need is small: the volume at the start, the target, the duration, the running clock and an optional callback. The clock doubles as the flag, because a null clock means that no fade is running. That avoids a separate boolean that could disagree with the rest. The level is computed from the start value and the elapsed share each time and is never added up from small increments, so rounding errors cannot pile up.

Take a context at 1.0 that should reach 0.0 in two seconds. With the present lines the only thing to write is an assignment of 0.0, and MasterVolume reads 0.0 immediately. With the fade, an Update half a second in computes 1.0 + (0.0 - 1.0) * 0.25 and applies 0.75, one at a full second applies 0.5, and the first Update at or after two seconds applies exactly 0.0 and ends the fade.

The target goes through the same clamp as a direct assignment. From 0.5 with a target of 2.0 over one second, the target becomes 1.0, so half a second in gives 0.75 and the end gives 1.0. Clamping only the computed level would be worse: the level would already hit 1.0 after a third of the time and then sit there while the fade still claims to be running. Clamping the target up front keeps the slope honest.

A direct assignment has to win over a fade. If it did not, a player moving a volume slider during a fade would see the value overwritten on the next Update. So the setter first cancels whatever is running and then applies the value. Assigning MasterVolume to itself therefore also works as a way to freeze a fade where it stands, which spares me a separate stop method. Reading MasterVolume during a fade gives the level last applied, not the target, and that matters to anyone who saves the value to settings.

Starting a second fade while one runs replaces the first. It starts from the current masterVolume, so there is no jump at the switch, only a change of direction. The callback of the replaced fade is dropped. I want the callback to mean that the target was reached, and nothing else. A caller who stops music after a fade-out would otherwise stop it although someone has just brought the volume back up.

The callback runs after managersLock is released. Game code in there may well start the next fade, remove managers or wait for another thread, and holding the lock through that invites trouble. The fade state is cleared before the call, so a callback that starts a new fade finds a clean slate and its fade is not wiped out afterwards. It runs on the thread that calls Update, which the documentation comment should say.

Zero duration needs care, because dividing by it would give no usable share. I compare elapsed time with the duration first and divide only when the fade is still under way, so zero never reaches the division. For zero I also run the fade step straight away, which means the target is applied and the callback has run before the method returns. A negative duration has no sensible meaning, so it throws ArgumentOutOfRangeException before any state is touched and a running fade survives the bad call.

For the locking, all fade state lives under managersLock. The setter and the fade step share one helper that clamps, stores and pushes, and both call it with the lock held. This moves the store of masterVolume inside the lock, where today it happens just before. The result for a caller is the same unless another thread is holding SynchronizationObject, in which case the new value becomes readable only once the lock is free. In return, a fade step can no longer slip between the store and the push.

Update now takes that lock on every call, which it does not do today. The comment on SynchronizationObject lists what holding it blocks, so it has to mention Update and the fade as well. While a fade runs, the managers are re-pushed on each Update, the same work as one volume assignment. Since the managers' Volume setters probably take locks of their own, it still has to be checked that none of them calls back into the context from another thread while holding such a lock.

Two more spots follow from this. The comment on PlatformAudio says that Update does nothing before InitPlatform runs, and that stops being true: I advance the fade before the provider check, since the volume does not depend on a provider. And Dispose has to cancel a running fade, because the managers are disposed there and a late Update would otherwise push volumes into them and fire the callback. I do this only on the disposing path, as the finalizer should not touch other objects.

A test should start a short fade on a fresh context, call Update until it is no longer fading, and check that MasterVolume equals the target exactly and the callback ran once. Others should pin that a zero duration completes at once, that an out-of-range target ends at 1.0, that an assignment or a second fade silences the first callback, that Update after Dispose leaves the volume alone, and that a negative duration throws. Intermediate levels depend on real time, so I would only assert that they lie between start and target. The existing assignments of 0.5 and 2.0 keep giving 0.5 and 1.0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Brivizo.Audio
 {
@@ -12,9 +13,18 @@
 		private List<IAudioManager> managers;
 		private double masterVolume = 1.0;
 		private bool disposed = false;
-		/// <summary>
-		/// Null until InitPlatform runs; until then Update and CheckEnded do nothing and
-		/// SetAudioExtension sets the extension to null.
+
+		// State of the master volume fade, guarded by managersLock. fadeClock is null while no
+		// fade is running.
+		private Stopwatch fadeClock;
+		private TimeSpan fadeDuration;
+		private double fadeStartVolume;
+		private double fadeTargetVolume;
+		private Action fadeCompleted;
+
+		/// <summary>
+		/// Null until InitPlatform runs; until then Update only advances a master volume fade,
+		/// CheckEnded does nothing and SetAudioExtension sets the extension to null.
 		/// </summary>
 		internal static IAudioProvider PlatformAudio;
 		public static string AudioExtension;
@@ -74,10 +84,11 @@
 		}
 
 		/// <summary>
-		/// Update internal resources
+		/// Update internal resources and advance a running master volume fade
 		/// </summary>
 		public void Update()
 		{
+			UpdateMasterVolumeFade();
 			if (PlatformAudio != null)
 				PlatformAudio.Update();
 		}
@@ -106,6 +117,11 @@
 				return;
 			if (disposing)
 			{
+				// A later Update must not push volumes to disposed managers.
+				lock (managersLock)
+				{
+					CancelMasterVolumeFade();
+				}
 				// Runs from the end, so a manager that removes itself during Dispose leaves the
 				// unvisited ones in place. Managers are touched only when disposing, never from
 				// the finalizer.
@@ -131,20 +147,98 @@
 			}
 			set
 			{
-				// Clamped to [0, 1]; 1.5 becomes 1.0 and -0.2 becomes 0.0.
-				masterVolume = Calc.Clamp(value, 0.0, 1.0);
 				lock (managersLock)
 				{
-					for (int i = managers.Count - 1; i >= 0; i--)
-					{
-						var m = managers[i];
-						// Reassigning a manager's volume to itself re-runs its setter, which
-						// pushes the volume on to its instances.
-						m.Volume = m.Volume;
-					}
-				}
-			}
-
+					// An explicit volume wins over a running fade.
+					CancelMasterVolumeFade();
+					ApplyMasterVolume(value);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// True while a fade started by <see cref="FadeMasterVolume"/> is running
+		/// </summary>
+		public bool IsMasterVolumeFading
+		{
+			get
+			{
+				lock (managersLock)
+				{
+					return fadeClock != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the master volume linearly from its current value to the target. The fade advances
+		/// in <see cref="Update"/>, measured in real time. Setting <see cref="MasterVolume"/>,
+		/// starting another fade or disposing the context ends it early.
+		/// </summary>
+		/// <param name="target">The volume to reach, clamped to [0, 1]</param>
+		/// <param name="duration">Length of the fade; zero applies the target at once</param>
+		/// <param name="onCompleted">Called once when the target is reached, on the thread that
+		/// calls Update; not called if the fade ends early</param>
+		public void FadeMasterVolume(double target, TimeSpan duration, Action onCompleted = null)
+		{
+			if (duration < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("duration");
+			lock (managersLock)
+			{
+				// Starts from the current volume, so replacing a running fade makes no jump.
+				fadeStartVolume = masterVolume;
+				fadeTargetVolume = Calc.Clamp(target, 0.0, 1.0);
+				fadeDuration = duration;
+				fadeCompleted = onCompleted;
+				fadeClock = Stopwatch.StartNew();
+			}
+			if (duration == TimeSpan.Zero)
+				UpdateMasterVolumeFade();
+		}
+
+		private void UpdateMasterVolumeFade()
+		{
+			Action completed;
+			lock (managersLock)
+			{
+				if (fadeClock == null)
+					return;
+				TimeSpan elapsed = fadeClock.Elapsed;
+				if (elapsed < fadeDuration)
+				{
+					double progress = elapsed.TotalSeconds / fadeDuration.TotalSeconds;
+					ApplyMasterVolume(fadeStartVolume + (fadeTargetVolume - fadeStartVolume) * progress);
+					return;
+				}
+				completed = fadeCompleted;
+				CancelMasterVolumeFade();
+				ApplyMasterVolume(fadeTargetVolume);
+			}
+			// Called outside the lock, so the callback is free to start the next fade.
+			if (completed != null)
+				completed();
+		}
+
+		// The caller must hold managersLock.
+		private void CancelMasterVolumeFade()
+		{
+			fadeClock = null;
+			fadeCompleted = null;
+		}
+
+		// The caller must hold managersLock.
+		private void ApplyMasterVolume(double volume)
+		{
+			// Clamped to [0, 1]; 1.5 becomes 1.0 and -0.2 becomes 0.0.
+			masterVolume = Calc.Clamp(volume, 0.0, 1.0);
+			for (int i = managers.Count - 1; i >= 0; i--)
+			{
+				var m = managers[i];
+				// Reassigning a manager's volume to itself re-runs its setter, which
+				// pushes the volume on to its instances.
+				m.Volume = m.Volume;
+			}
 		}
 
 		static HashSet<string> availableAudioFormats = new HashSet<string> { "mp3", "ogg" };
@@ -218,7 +312,7 @@
 
 		/// <summary>
 		/// The same lock that guards the manager list; holding it blocks AddManager, RemoveManager,
-		/// GetManagers and the MasterVolume update.
+		/// GetManagers, Update, setting MasterVolume and everything that concerns its fade.
 		/// </summary>
 		public object SynchronizationObject
 		{
